Callers of the Utilities client can only use the delete queue through raw contract data. To queue an item they fill Type and a Keyes array by hand, and forgetting Keyes sends null. To find out whether one particular item is waiting, they fetch the whole queue and search it themselves, because the existence check covers the queue as a whole. Let callers queue, look up and check items by type plus any number of keys, and read one key's value from an item. Matching is exact and ignores key order. Existing calls and the wire format must stay as they are.

The delete queue part of this client is three bare forwards. DataToDeleteExists takes nothing and returns a bool, AddNodeToDeleteQueue takes a DeleteData, and GetDeleteDataItems returns an array of them. None of the three takes a type or a key, so any question narrower than "is there anything at all" has to be answered by the caller after fetching the full array.

The contract types do not help with that. DeleteData is a string field Type and an array field Keyes, and KeyValuePair is two string fields, Name and Value. There is no way to ask an item for the value of a key or whether it carries a given pair. Each caller that cares has to write its own loop over Keyes, and each loop has to settle again what a null array means and whether order counts.

Building an item is awkward for the same reason. A plain new DeleteData leaves both fields null, and nothing in the type hints that Keyes ought to be filled. On the service side the conversion of an incoming item runs Select directly over item.Keyes, so an item whose Keyes arrives as null probably fails there with an exception that says little about the real mistake. An empty array passes through the same step without trouble.

I want the knowledge of how an item is put together and recognised to sit on the item itself, and the client to gain a thin layer on top. DeleteData therefore gets a constructor taking a type and keys, a lookup called GetKeyValue, a pair check called HasKey, and Matches, which combines the type with any number of pairs. KeyValuePair gets a constructor taking name and value, so a key can be written inside a call. The client gets FindDeleteDataItems, IsQueuedForDelete and QueueForDelete.

The other route would be new service operations that filter on the far side. That would send less data, but it changes the service contract and needs the host to move in step, which is far more than this need justifies. The operations already here carry everything a client-side filter requires, so I stay with them and accept that a lookup transfers the whole queue, just as a caller's own search does today.

I also considered giving the new members the existing names as overloads. For AddNodeToDeleteQueue that has a trap: with one version taking a DeleteData and another taking a string followed by optional keys, a call passing a literal null no longer compiles, because neither version is the better fit. Separate names avoid the question for every caller and make it plain which members go straight to the service and which do some work first.

The wire format needs care, since these are data contracts. Only members marked with DataMemberAttribute are serialized, and I mark nothing new, so the message for an item with given field values is the same as before. The spelling Keyes stays, because the field name is the wire name. Once a class declares a constructor with parameters, C# no longer supplies the empty one, so both types declare it explicitly and code that uses new DeleteData with an object initializer keeps compiling. That empty constructor still leaves the fields null, so existing construction behaves as it does now.

Take an item with Type "Report" and two keys, Id with value "5" and Language with value "en". Today a caller who wants to know whether it is queued gets true from DataToDeleteExists if the service reports any data to delete, even when the only thing waiting is some other item. With the new members, IsQueuedForDelete given "Report", Language "en" and Id "5" fetches the array, finds the item despite the reversed order, and returns true. Given "Report" and Id "6" it returns false, because no pair on the item has that value.

The building side shows the other difference. Today new DeleteData followed by setting Type to "Report" leaves Keyes null, and AddNodeToDeleteQueue sends exactly that. QueueForDelete given just "Report" builds an item whose Keyes is an array of length zero and sends it through the same operation. Passing an explicit null for the keys gives the same empty array, because the constructor replaces null.

Matching is a subset test: every pair asked for must be on the item, and further keys on the item are ignored. That lets a caller search by the one key it knows, and leaving the keys out selects by type alone. I compare type, name and value with plain string equality, so "report" does not match "Report". The queue code on the service side also compares the Type text with ==, so a looser rule in the client could report an item as present that the service regards as different. A null type matches only items whose Type is null; it is not a wildcard.

Two corner cases follow from Keyes being an array and not a dictionary. If an item carries the name Id twice, with "4" and then "5", GetKeyValue returns "4" because it takes the first, while HasKey finds either pair. And GetKeyValue returns null both when the key is absent and when its value is null; a caller who needs to tell those apart can ask HasKey with a null value. I think that is acceptable for a lookup on plain string data, and the comment on it says so.

Answers from the service may also have gaps. A deserialized array can be null or hold null elements, so FindDeleteDataItems treats a null array as empty and skips null items, and the lookups on DeleteData skip null keys. The result is always an array, never null, in the order the service sent. GetDeleteDataItems itself keeps returning whatever the service returns, null included, since callers may already check for that.

QueueForDelete deliberately does not look in the queue first. A check followed by an add would be two round trips with a gap in which another client could queue the same item, so it would promise something it cannot keep. How the service handles an item it already holds remains its own decision. Some comments have to move along: the client's summary says each member forwards its arguments unchanged, which stops being true for three of them, and the header describes the client as purely generated. The statement that nothing is cached remains correct, because each new member makes exactly one service call.

Tests can cover most of this without a service, since the matching lives on DeleteData. They should pin that key order does not matter, that one wrong value fails the match, that case matters, that no keys means type only, and that an item with null Keyes matches its type but no key. For construction, the empty constructor should leave Keyes null and the other one should never do so. A round trip through DataContractSerializer, checking that the element names are still Type, Keyes, Name and Value, would guard the wire format. The three client members need a small stub host for the contract, with a null queue answer as one of its cases.

@@ -1,11 +1,29 @@
 // The rest of the Utilities service reference (DSMApplication.Service.V1.UtilitiesService, hosted by DSM):
-// the data contracts its operations use and the generated client.
+// the data contracts its operations use and the client, both with a few members of their own for
+// working with the delete queue by type and key.
 namespace DocGenerator.Core.Service.UtilitiesService
 {
     [System.Runtime.Serialization.DataContractAttribute(Name = "DeleteData", Namespace = "http://schemas.datacontract.org/2004/07/DSMApplication.Service.V1.Models")]
     public partial class DeleteData
     {
         /// <summary>
+        /// Starts an empty item; Type and Keyes stay null until the caller sets them.
+        /// </summary>
+        public DeleteData()
+        {
+        }
+
+        /// <summary>
+        /// Starts an item of the given type with the given keys. Without keys, Keyes is an empty
+        /// array and not null.
+        /// </summary>
+        public DeleteData(string type, params KeyValuePair[] keyes)
+        {
+            Type = type;
+            Keyes = keyes ?? new KeyValuePair[0];
+        }
+
+        /// <summary>
         /// Type and Keyes together describe one item that AddNodeToDeleteQueue queues and
         /// GetDeleteDataItems returns; the service gives Type its meaning.
         /// </summary>
@@ -18,12 +36,56 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public KeyValuePair[] Keyes;
+
+        /// <summary>
+        /// Returns the value of the first key with exactly this name. The result is null when there
+        /// is no such key and also when its value is null; HasKey tells the two apart.
+        /// </summary>
+        public string GetKeyValue(string name)
+        {
+            KeyValuePair found = Keyes == null ? null : System.Array.Find(Keyes, key => key != null && key.Name == name);
+            return found?.Value;
+        }
+
+        /// <summary>
+        /// True when any key of the item has exactly this name and this value.
+        /// </summary>
+        public bool HasKey(string name, string value)
+        {
+            return Keyes != null && System.Array.Exists(Keyes, key => key != null && key.Name == name && key.Value == value);
+        }
+
+        /// <summary>
+        /// True when the item has exactly this type and carries every given key with its value. The
+        /// order of the keys does not matter, and further keys on the item are ignored. Without
+        /// keys, the type alone decides.
+        /// </summary>
+        public bool Matches(string type, params KeyValuePair[] keyes)
+        {
+            return Type == type && (keyes == null || System.Array.TrueForAll(keyes, key => HasKey(key.Name, key.Value)));
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name = "DeleteData.KeyValuePair", Namespace = "http://schemas.datacontract.org/2004/07/DSMApplication.Service.V1.Models")]
     public partial class KeyValuePair
     {
         /// <summary>
+        /// Starts an empty pair; Name and Value stay null until the caller sets them.
+        /// </summary>
+        public KeyValuePair()
+        {
+        }
+
+        /// <summary>
+        /// Starts a filled pair, so that a key can be written directly in a delete queue call.
+        /// </summary>
+        public KeyValuePair(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>
         /// This is the contract's own KeyValuePair, serialized as "DeleteData.KeyValuePair", not
         /// the System.Collections.Generic type. Name and Value are both plain strings.
         /// </summary>
@@ -63,8 +125,9 @@
         }
 
         /// <summary>
-        /// Each member forwards its arguments to Channel unchanged and returns the service's
-        /// answer. Nothing is cached, so every call is a round trip to the service.
+        /// Except for the three delete queue members that take a type and keys, each member
+        /// forwards its arguments to Channel unchanged and returns the service's answer. Nothing
+        /// is cached, so every call is a round trip to the service.
         /// </summary>
         public bool IsDefaultUserDirect() => Channel.IsDefaultUserDirect();
         public bool IsDirectUser(string technicianId) => Channel.IsDirectUser(technicianId);
@@ -127,12 +190,27 @@
         public void SetPastDueUses(string technicianId, int usesLeft) => Channel.SetPastDueUses(technicianId, usesLeft);
         /// <summary>
         /// AddNodeToDeleteQueue and GetDeleteDataItems exchange DeleteData items, while
-        /// DataToDeleteExists returns only a bool.
+        /// DataToDeleteExists returns only a bool. The three members after GetDeleteDataItems use
+        /// the same operations to work with the queue by type and key.
         /// </summary>
         public bool DataToDeleteExists() => Channel.DataToDeleteExists();
         public void AddNodeToDeleteQueue(DeleteData deleteItem) => Channel.AddNodeToDeleteQueue(deleteItem);
         public string GetFirstUser() => Channel.GetFirstUser();
         public DeleteData[] GetDeleteDataItems() => Channel.GetDeleteDataItems();
+        /// <summary>
+        /// Reads the whole queue once and returns the items that match the type and all of the
+        /// given keys, in the service's order. The array is empty, not null, when no item matches.
+        /// </summary>
+        public DeleteData[] FindDeleteDataItems(string type, params KeyValuePair[] keyes) => System.Array.FindAll(GetDeleteDataItems() ?? new DeleteData[0], item => item != null && item.Matches(type, keyes));
+        /// <summary>
+        /// Unlike DataToDeleteExists, this asks for items of one type with the given keys.
+        /// </summary>
+        public bool IsQueuedForDelete(string type, params KeyValuePair[] keyes) => FindDeleteDataItems(type, keyes).Length > 0;
+        /// <summary>
+        /// Builds the item and sends it through AddNodeToDeleteQueue without reading the queue
+        /// first; what the service does with an item it already holds is not set by this client.
+        /// </summary>
+        public void QueueForDelete(string type, params KeyValuePair[] keyes) => AddNodeToDeleteQueue(new DeleteData(type, keyes));
         public void WriteToFile(string fileName, string data) => Channel.WriteToFile(fileName, data);
         public int GetMyWorkBacklogDays() => Channel.GetMyWorkBacklogDays();
         /// <summary>
